When a device reply arrives damaged, ParseXmlDeviceDetails salvages what it can and returns an object that looks just like one from a complete reply. A field still at its default may mean the device never sent that value, or that the value was lost with the damaged part, and callers cannot tell which. Let callers find out whether details were salvaged, whether a given element was received, not sent or possibly lost, and which known elements salvage did not find. The "XML restored" log line should name those too. Existing field values must stay the same.

ParseXmlDeviceDetails has two ways to reach a result. Either the reply loads as it came, or it is rebuilt from the pieces that can still be found and the rebuilt text is loaded instead. The local xmlRepareRequired keeps track of which happened, but its only use at the end of the method is to decide whether the "XML restored" line is logged. After that the method returns xmlDeviceDetails and the knowledge is gone.

That matters because the fields are filled only by elements that are present. The loop goes over rootNode.ChildNodes and switches on node.Name, so an element that is missing simply never reaches its case and the field keeps whatever it started with. For an intact reply this is a statement about the device. For a salvaged one it may only be a statement about where the damage was. The returned object gives no hint which of the two applies.

I know that the network scan passes the decoded reply straight to ParseXmlDeviceDetails, and drops a result only when it is null or when both IP addresses are empty. A salvaged reply that kept its address therefore goes through like any other. Other callers read ports, the recording instance and the configured flag from the same object, so a default caused by damage can probably end up being treated as the device's own setting.

Take a reply whose device node holds unitName and physAddress, is well formed, and has no ClusterID. Today the caller gets the two values and a ClusterID field that nothing has set. Now take the same device with a reply that breaks off right after physAddress. It fails to load, the two elements are salvaged, and the caller gets the same two values and the same untouched ClusterID. Apart from the raw text, nothing on the two objects differs.

With the new members they do differ. For the first reply IsRestored is false and GetElementState("ClusterID") gives NotSent, because a document that loaded unaided and lacks the element really lacks it. For the second, IsRestored is true and the same call gives Unknown. In both cases GetElementState("unitName") gives Received. The field values themselves are as before, so a caller that ignores the new members sees no change.

I want three states and not a plain yes or no. A boolean for "was it received" would lump together the element the device never sent and the one that may have been lost, and that is exactly the distinction that is missing. Unknown is also the honest answer for an instance that never came from a reply, such as one made with new XmlDeviceDetails(), so it is the first enum value and the result whenever the set of received names is null.

An alternative would be a separate "is set" flag beside each field. That would mean touching every case of the switch and growing the public surface by one member per element, with a good chance that a later case forgets its flag. Recording node.Name once, ahead of the switch, covers every element at a single point, including any case added later. Making the fields nullable would be the other route, but it would break callers that read them as plain numbers.

Recording ahead of the switch has one consequence that has to be spelled out: Received means the element was there, not that its text was usable. If a numeric element arrives with text that does not convert, the state is Received although the field keeps its previous value. I think that is right, since the damage question is about presence, but the enum's comment says so plainly so that nobody reads Received as "the field is valid".

ChildNodes can also contain comments and text, whose names are things like "#comment". They are not elements, so I only record nodes whose NodeType is Element. The set uses the default string comparison, which is case-sensitive, and that matches how the switch compares names. A repeated element is just added a second time, which a HashSet ignores; the order and number of occurrences are not needed here.

The set has to be created together with the object and not inside the loop. A device node without any children skips the loop altogether, and such a reply has still been parsed. With an empty set, an intact one answers NotSent for every name, which is correct, while a null set would wrongly claim that nothing is known. The restored flag is copied at the same spot, because loading is finished by then and xmlRepareRequired has its final value.

GetUnrecoveredElements walks NodeName, the parser's own table of element names, and returns those that are not in the set, in table order. I keep it to restored instances and return an empty array otherwise, so it never suggests a loss where none happened. It cannot claim that each listed name was in the reply before the damage, because once the text is broken nobody can know that. Its comment states that a listed element may never have been sent.

The log line gains the same list at its end. Today a salvaged reply writes the address and the MAC, for instance "MAC: 001122AABBCC", and whoever reads the log has to guess what is gone. Afterwards the line continues with ", not recovered: " and the names. The existing part of the text stays in front unchanged, and the list is built only inside the same condition, so an inactive category costs nothing extra.

The rebuilt text has the form root, device, then the salvaged pieces, so the loop meets the salvaged elements in the same way as those of an intact reply, and no separate bookkeeping is needed during salvage. I considered collecting the misses there, but salvage returns a plain string and can probably run twice on one reply, so a list gathered in it would need care about which run counts. Deriving the answer from the document that was finally loaded avoids that.

The new property is read-only and the two backing members are private, so only the parser decides what they say. Tests should pin down four things: an intact reply without ClusterID gives NotSent and an empty list; the same reply broken off gives Unknown, with ClusterID in the list and unitName not in it; an element with unusable text gives Received while its field keeps the default; and an instance from the parameterless constructor gives Unknown with IsRestored false. An intact reply whose device node is empty is worth one more case, because it guards the point where the set is created.

@@ -6,8 +6,11 @@
  * child name fills one field, and failed number conversions leave defaults. ProductID, BicomID and
  * possibly VariantID are derived from the 24-character DeviceTypeIDs string. The other
  * constructors only keep raw text or copy values from an AutodetectItem.
+ * Parsed instances also remember which elements the reply carried and whether it had to be
+ * restored, so that a value the device did not send can be told apart from one that may be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -181,6 +184,44 @@
         public ScanTypes ScanType = ScanTypes.RCPP;
 
         public string OnvifProfiles;
+
+        /// <summary>
+        /// What is known about one element of the device node in the reply.
+        /// </summary>
+        public enum ElementStates
+        {
+            /// <summary>
+            /// Nothing can be said: the instance was not parsed from a reply, or the reply was
+            /// damaged and the element may have been lost with the unreadable part.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The reply was intact and did not carry the element.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The element was present. Its text may still have failed to convert, and the matching
+            /// field then keeps its previous value.
+            /// </summary>
+            Received
+        }
+
+        /// <summary>
+        /// Names of the elements met by ParseXmlDeviceDetails. Stays null for instances that were
+        /// not parsed from a reply.
+        /// </summary>
+        private HashSet<string> m_receivedElements;
+
+        private bool m_isRestored;
+
+        /// <summary>
+        /// True when the reply was damaged and the fields were filled from the elements that could
+        /// still be recovered.
+        /// </summary>
+        public bool IsRestored
+        {
+            get { return m_isRestored; }
+        }
 
         /// <summary>
         /// Struct consisting of the values to be parsed from the XmlString
@@ -381,6 +422,10 @@
             // document rather than the reply.
             xmlDeviceDetails.RawXmlString = xmlTextCopy;
             xmlDeviceDetails.ClusterGroupSettings = new ClusterGroupSettings();
+            // Created here and not in the loop, so a device node without children still counts as
+            // parsed.
+            xmlDeviceDetails.m_receivedElements = new HashSet<string>();
+            xmlDeviceDetails.m_isRestored = xmlRepareRequired;
             // Counts the ClusterMemberMAC elements seen so far and is the index passed to
             // SetMacAddress: 0 for the first, 1 for the second.
             int ClusterMemberMACIndex = 0;
@@ -393,6 +438,11 @@
                 // accumulate. Names not listed in the switch are ignored.
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
+                    // Recorded before the switch, so an element whose text does not convert still
+                    // counts as received. Comments and text nodes are not elements.
+                    if (node.NodeType == XmlNodeType.Element)
+                        xmlDeviceDetails.m_receivedElements.Add(node.Name);
+
                     switch (node.Name)
                     {
                         // Soft strings
@@ -746,7 +796,10 @@
 
             // Written only when rebuilt text was loaded and parsed and the category is active.
             if (xmlRepareRequired && CmLog.Active.HasFlag(LoggingCategory.DiscoveryRCPP)) // Restore broken XML
-                CmLog.Log(LoggingCategory.DiscoveryRCPP, $"{nameof(XmlDeviceDetails)}.{nameof(ParseXmlDeviceDetails)}: XML restored. IP-Address: {xmlDeviceDetails.IpAddressV4}, MAC: {xmlDeviceDetails.PhysAddress}");
+            {
+                string unrecovered = string.Join(", ", xmlDeviceDetails.GetUnrecoveredElements());
+                CmLog.Log(LoggingCategory.DiscoveryRCPP, $"{nameof(XmlDeviceDetails)}.{nameof(ParseXmlDeviceDetails)}: XML restored. IP-Address: {xmlDeviceDetails.IpAddressV4}, MAC: {xmlDeviceDetails.PhysAddress}, not recovered: {unrecovered}");
+            }
 
             return xmlDeviceDetails;
         }
@@ -779,6 +832,35 @@
         }
 
         /// <summary>
+        /// Tells whether the reply carried the named element. The name is compared case-sensitively
+        /// and is the one used in the reply, for example "RCPPort".
+        /// </summary>
+        public ElementStates GetElementState(string elementName)
+        {
+            if (m_receivedElements == null)
+                return ElementStates.Unknown;
+
+            if (m_receivedElements.Contains(elementName))
+                return ElementStates.Received;
+
+            // Only an intact reply proves that a missing element was never sent.
+            return m_isRestored ? ElementStates.Unknown : ElementStates.NotSent;
+        }
+
+        /// <summary>
+        /// Names from NodeName that were not found in a damaged reply, in NodeName order. A listed
+        /// element was either lost or never sent. Empty when the reply was intact or the instance
+        /// was not parsed from a reply.
+        /// </summary>
+        public string[] GetUnrecoveredElements()
+        {
+            if (!m_isRestored)
+                return new string[0];
+
+            return NodeName.Where(name => GetElementState(name) == ElementStates.Unknown).ToArray();
+        }
+
+        /// <summary>
         /// Only drops the reference to the raw text; no other resource is held.
         /// </summary>
         public void Dispose()
